The Python parser tests only use source text that ends in a newline, and the write-back checks only work for such text. Text that stops right after its last token, as a notebook cell usually does, is never parsed, not even when it stops inside an indented block. The failed-token position is checked only for an error on line 1 of unindented text. We want the tests to cover text without a final newline, and errors on later and indented lines, with every existing check kept, so that regressions there are noticed.

The three write-back checks all have the same form: they compare `code` with `Print(source.Root) + "\n"`. The comment in the first test gives the reason, namely that the end of the last line is no token, so the printer does not return it. That is correct for the texts in use now, but it also means that the check can only pass when `code` ends in a newline. The tests therefore have a gap, and the form of the assertion helps to keep it open.

Take `"def add(a, /):\n    return a"` as an example. If the printer returns exactly that text, which is the right answer, the present assertion compares it with the same text plus a newline and fails. With the expectation derived from the input, the text has no final newline to remove, so the expected output is the text itself and the check passes. For `"def add(a, /):\n    return a\n"` the expected output is the text without its last character, which is precisely what the present assertion demands.

This matters because a missing final newline is ordinary input. A notebook cell usually ends on its last token, and many script files do too. In Python the newline closes a simple statement, and the dedent after it closes a block, so the end of the text has to stand in for both when the newline is absent. A tokenizer or grammar can easily get that wrong while every text with a final newline still parses.

I put the rule in one helper, `AssertWritesBack`, which takes the source text and the parsed `PySource`. It removes at most one final newline from the expectation and compares the rest exactly. I considered trimming both sides, but that would also hide lost blank lines or stray whitespace at the end, and would loosen the three existing checks. Passing the line end as an extra test parameter would work as well, but every test would then have to repeat the rule, and a caller could pass a value that does not match its text.

The positional-only test is a good place for the first new case, because its text ends inside a function body. I turn it into a theory with two texts, one with and one without the final newline. The assertions on `PySlashNoDefault` and `ParamsNoDefault` then run for both, so the case shows that the parameter before the slash survives as well as that the text parses.

The error test has a second gap. Its only text puts the failed `:` at line 1, column 12. On line 1 an offset from the start of the text and a column within the line are the same number, so a mix-up between the two would pass unnoticed. The same goes for a line number that is always 1. The test needs at least one failure further down and one behind indentation.

The expected positions follow from counting. `def broken(` has 11 characters, so the colon after it stands in column 12, which agrees with the present expectation. For `"x = 1\ndef broken(:\n    pass\n"` the colon is at line 2, still in column 12, whereas a count from the start of the text would give 18. Inside a class body the four spaces of indentation move it to column 16 of line 2. The present test tries neither text; the theory passes the line and column alongside each one and looks for them in the same message.

I also add an error text that stops right at the failed token, `"x = 1\ndef broken(:"`. It joins both concerns: the error must still be the only one, the root must still be marked with `IsError`, and the tree must still print every character. The comment about the two lines after the failed one holds only for the original text, so it needs a more general wording.

Finally, a separate theory covers valid programs without a final newline: a lone assignment, an import followed by an assignment, a function as the last statement and a class as the last statement. Each is parsed as given and again with a newline added, and both runs must give no errors, the same number of top-level statements and a correct write-back. The count is worth checking besides the printed text, because a tree could print correctly while its last statement has ended up in the wrong place.

I expect the parser to accept these texts, since the final newline is already described as no token, but that is an inference and still has to be checked by running the tests. If one of the new cases fails, that points to a defect in the parser or printer, and the expectation should not be weakened to suit it. I leave completely empty text out, because nothing in these tests says what tree it should give, and I do not want to fix a result by guesswork.

@@ -27,6 +27,16 @@
     /// decorator or the whole program, prints on its own.
     /// </summary>
     private static string Print(IAst node) => ((PrettyPrinter)node.Services.PrettyPrinter).Print(node);
+
+    /// <summary>
+    /// Checks that the whole program prints as it was written. The end of the last line is no token, so
+    /// one final newline is not expected back; a text that ends on its last token must come back whole.
+    /// </summary>
+    private static void AssertWritesBack(string code, PySource source)
+    {
+        var expected = code.EndsWith('\n') ? code[..^1] : code;
+        Assert.Equal(expected, Print(source.Root));
+    }
 
     [Fact]
     public void ImportsDecoratedFunctionClassAndSparkChainBuildTheProgramAndWriteBack()
@@ -63,14 +73,15 @@
 
         // The printer writes the program back as written: its lines, blank lines and indentation (the end of the
         // last line is no token).
-        Assert.Equal(code, Print(source.Root) + "\n");
+        AssertWritesBack(code, source);
     }
 
-    [Fact]
-    public void PositionalOnlyParametersAreAllKept()
+    [Theory]
+    [InlineData("def add(a, /):\n    return a\n")]
+    [InlineData("def add(a, /):\n    return a")]
+    public void PositionalOnlyParametersAreAllKept(string code)
     {
-        // The "/" marks a as positional-only.
-        const string code = "def add(a, /):\n    return a\n";
+        // The "/" marks a as positional-only. The second text ends inside the block, without a newline.
         var source = Parse(code);
 
         Assert.Empty(source.Errors);
@@ -78,20 +89,42 @@
         // The parameters before the slash are kept in ParamsNoDefault: exactly one, named a.
         // Printing gives the source back unchanged.
         Assert.Equal("a", Assert.Single(slash.ParamsNoDefault).Descendants().OfType<PyName>().First().Text);
-        Assert.Equal(code, Print(source.Root) + "\n");
+        AssertWritesBack(code, source);
     }
 
-    [Fact]
-    public void WrongTextIsReportedAtTheFailedTokenAndKeptInTheTree()
+    [Theory]
+    [InlineData("def broken(:\n    pass\nx = 1\n", 1, 12)]
+    [InlineData("x = 1\ndef broken(:\n    pass\n", 2, 12)]
+    [InlineData("class Job:\n    def broken(:\n        pass\n", 2, 16)]
+    [InlineData("x = 1\ndef broken(:", 2, 12)]
+    public void WrongTextIsReportedAtTheFailedTokenAndKeptInTheTree(string code, int line, int column)
     {
-        const string code = "def broken(:\n    pass\nx = 1\n";
         var source = Parse(code);
 
-        // One error for the whole text; the root is marked as an error, yet printing still returns
-        // every line, including the two after the failed one.
+        // One error for the whole text, with the column counted within its line, indentation included.
+        // The root is marked as an error, yet printing still returns every line before and after it.
         var error = Assert.Single(source.Errors);
-        Assert.Contains("FAILED TOKEN: ':' at line 1, column 12", error.ToString());
+        Assert.Contains($"FAILED TOKEN: ':' at line {line}, column {column}", error.ToString());
         Assert.True(source.Root.IsError);
-        Assert.Equal(code, Print(source.Root) + "\n");
+        AssertWritesBack(code, source);
+    }
+
+    [Theory]
+    [InlineData("x = 1", 1)]
+    [InlineData("import os\nx = 1", 2)]
+    [InlineData("x = 1\ndef add(a):\n    return a", 2)]
+    [InlineData("class Job:\n    name = 'etl'", 1)]
+    public void TextWithoutAFinalNewlineGivesTheSameStatements(string code, int statements)
+    {
+        // The last statement counts whether or not a newline closes its line, also when the text ends
+        // inside a block.
+        foreach (var text in new[] { code, code + "\n" })
+        {
+            var source = Parse(text);
+
+            Assert.Empty(source.Errors);
+            Assert.Equal(statements, Assert.IsType<PyProgram>(source.Root).Stats.Count);
+            AssertWritesBack(text, source);
+        }
     }
 }
